Scripts can read a geometry's first and last point and how many points it has, but not the points in between. Label points are narrower still: Center gives the first one, and a script cannot tell whether there are more.

Scripts should be able to call PointAt and LabelPointAt with a geometry and a position counted from 0, and LabelPointCount for the number of label points. A position with no entry, like a null geometry, should give a zero vector rather than stop the expression. PointCount(g) - 1 must be usable as a position. Existing functions keep their results.

The functions here hand a script one fixed point each. Center returns LabelPoints.First(), and the end point comes from AllPoints3D.Last(). Both sequences can hold more than that, yet nothing turns a position into an entry. PointCount makes the gap more obvious: a script can learn that a line has seven points and then do nothing with the number.

Label points are the worse case, because even their number is hidden. If a geometry has two label points, (2, 2) and (12, 3), Center gives (2, 2) and the script gets no hint that (12, 3) exists. So I want two lookups and one count: PointAt for the 3D points, LabelPointAt for the label points, and LabelPointCount to go with the second. The first sequence already has its count in PointCount.

I considered adding a position argument to Center instead. Existing code calls Center with just a geometry, for example a profile control in the viewer, and an optional argument would change the signature of a function that scripts also know. The field calculator collects the public static methods of this class by reflection, and I would have to check how it copes with two methods of the same name. Separate names avoid both questions, and Center, the end point and PointCount keep their bodies as they are.

The type of the position matters more than it first seems. PointCount is a double so that scripts get one numeric type everywhere. If PointAt took an int, the most natural expression, PointAt(g, PointCount(g) - 1), would not compile without a cast. I therefore take a double and let the lookup turn it into an index. LabelPointCount returns a double for the same reason.

A double can fall between two entries, so I need a rule, and rounding down is the useful one. Take a line with the points (0, 0, 0), (5, 2, 0) and (9, 4, 0). PointCount(g) / 2 is 1.5, which rounds down to 1 and gives (5, 2, 0), the middle point. I use Floor rather than a plain cast because a cast would turn -0.5 into 0 and quietly return the first point, whereas Floor makes it -1, which is outside the range.

Outside the range I return the zero vector. Throwing would also be defensible, since First and Last throw on an empty sequence, but a row expression runs over features with differing numbers of points, and one short line should not stop the calculation. On the three-point line above, position 3 gives (0, 0, 0), and so does position -1. The cost is that a real point at the origin looks the same as a missing one; a script that cares can compare the position with the count first. The file comment should state this rule, because it goes beyond the null case described there.

Both lookups need the same index handling, so it belongs in one private generic helper that takes the sequence, the position and the value to fall back on. It floors the position, rejects anything not between 0 and int.MaxValue, and then skips to the entry, with DefaultIfEmpty supplying the fallback when the sequence is too short. I write the range test as a negated condition so that NaN, which fails every comparison, also ends up at the fallback instead of reaching the cast to int. Because the helper is private, the field calculator, which asks only for public methods, does not offer it to users.

Two comments need care. The class summary says each function carries a Category attribute, which stops being true once a private helper without one exists, so it should speak of public functions. The comment on PointCount is a good place to say how the count relates to positions. I word that as normally one less than the count, because PointCount is a property of its own and I only infer that it agrees with the length of AllPoints3D; that is worth checking for each geometry type.

An empty sequence is handled differently by old and new functions. Center still throws when there is no label point, because I leave First alone, while LabelPointAt(g, 0) gives the zero vector and LabelPointCount gives 0. That lets a script test before calling Center. Whenever there is at least one label point, LabelPointAt(g, 0) and Center agree.

Tests should pin the three-point line at positions 0, 1, 1.5, 2, 3, -0.5 and NaN, expecting the first, second, second and third point and then the zero vector three times. For the two label points, LabelPointCount should be 2, position 1 should give (12, 3) and position 2 the zero vector. A null geometry should give zero from all three functions. One test should also compile PointAt(g, PointCount(g) - 1) as written and compare it with the end point.

@@ -3,8 +3,10 @@
  * geometry gives a zero vector or 0 rather than an exception. Area, length and perimeter pick the
  * property that matches the runtime type and give 0 for any other type. Metric measures and
  * meridian convergence come from SpatRefHelpers. The class inherits from StringEx and is the base
- * of FeatureExpression, so row expressions get these functions too.
+ * of FeatureExpression, so row expressions get these functions too. Functions that take a position
+ * count from 0 and give a zero vector when the geometry has no entry at that position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QUARONEX.LibGo.Vector;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -17,7 +19,7 @@
     public class GeometryEx : StringEx
     {
         /// <summary>
-        /// Each function carries a Category attribute with the same group name.
+        /// Each public function carries a Category attribute with the same group name.
         /// </summary>
         [System.ComponentModel.Category("Geometry Properties")]
         public static DVector3 BoundingBoxCenter(DGeometry geometry)
@@ -37,6 +39,28 @@
             // Gives the first label point, not the bounding box centre. LabelPoints needs at least
             // one entry, because First throws on an empty sequence.
             return geometry.LabelPoints.First();
+        }
+
+        [System.ComponentModel.Category("Geometry Properties")]
+        public static double LabelPointCount(DGeometry geometry)
+        {
+            // Tells a script how many label points LabelPointAt can reach. Returned as a double,
+            // like PointCount.
+            if (geometry == null)
+                return 0;
+
+            return geometry.LabelPoints.Count();
+        }
+
+        [System.ComponentModel.Category("Geometry Properties")]
+        public static DVector2 LabelPointAt(DGeometry geometry, double position)
+        {
+            if (geometry == null)
+                return DVector2.Zero;
+
+            // Position 0 is the point that Center gives. Unlike Center, an empty list of label
+            // points gives a zero vector here.
+            return ItemAt(geometry.LabelPoints, position, DVector2.Zero);
         }
 
         [System.ComponentModel.Category("Geometry Properties")]
@@ -138,10 +162,22 @@
         }
 
         [System.ComponentModel.Category("Geometry Properties")]
+        public static DVector3 PointAt(DGeometry geometry, double position)
+        {
+            if (geometry == null)
+                return DVector3.Zero;
+
+            // The position is a double, so that a script can pass a value computed from PointCount
+            // without a cast.
+            return ItemAt(geometry.AllPoints3D, position, DVector3.Zero);
+        }
+
+        [System.ComponentModel.Category("Geometry Properties")]
         public static double PointCount(DGeometry geometry)
         {
             // Returned as a double so scripts get the same numeric type as the other functions. A
-            // null geometry gives 0.
+            // null geometry gives 0. PointAt counts from 0, so its last position is normally one
+            // less than this value.
             return geometry?.PointCount ?? 0;
         }
 
@@ -156,5 +192,18 @@
             // whole geometry.
             return SpatRefHelpers.GetMeridianConvergence(new DPoint(geometry.Extent.Center, geometry.SpatRef));
         }
+
+        // Private, so it is not offered to scripts as a function of its own.
+        private static T ItemAt<T>(IEnumerable<T> items, double position, T fallback)
+        {
+            // A position between two entries means the lower one, so 1.5 reads entry 1.
+            double index = System.Math.Floor(position);
+
+            // The condition is negated as a whole so that NaN gives the fallback too.
+            if (!(index >= 0 && index <= int.MaxValue))
+                return fallback;
+
+            return items.Skip((int)index).DefaultIfEmpty(fallback).First();
+        }
     }
 }
